The melee battle tests only check hits of attack 30 against defence 20, so most of the damage rule goes unverified. Nothing checks that a heavily defended target still loses 1 HP, that strong attackers get the random extra (attack/64 to attack/32), that this extra is still nothing at attack 31, or that no damage falls before the attack animation raises its hit event. Please cover these, keeping the two present affinity cases with their expected values. Balance changes often touch exactly these limits, and a mistake there would pass today.

The present melee test fixes nearly everything. The attacker always has attack 30, the target always has HP 2 and defence 20, and the hit event is always raised before the battle step is invoked. Only the target's element and the expected HP vary, so the two data rows exercise two affinity rates and leave the rest of the rule alone.

Those rows are sound and I want to keep them. Against green the hit is 30 x 2.0 x 1.5 x 0.1 less 1, which is 8, and HP 2 becomes -6. Against blue it is 3.6 less 1, so 2.6, which counts as 2, and HP 2 becomes 0. Both results must be the same once the set-up takes more inputs.

The gap is at the limits. In neither row does defence come close to cancelling the attack, so a lost minimum of 1 goes unnoticed. Attack 30 is also too small for the random part, whose upper end, attack/32, is 0 in whole numbers there. A wrong divisor, or no random part at all, would leave both rows green.

I could copy the set-up into each new test, but it is a dozen lines of manager, attacker, target and reflection. It is better to turn the existing body into a method that takes element, attack, defence, HP and whether the event is raised, and returns the HP left. The tests then shrink to their numbers. I could instead widen the one theory with all of these columns, but the random part needs a range rather than one expected value, and mixing the two kinds of check would make the rows hard to read.

One constraint shapes the numbers. The present comment says that the target's HP is chosen so that the hit is its last, because a surviving target would draw a hit effect that needs the battle's data. That now matters to whoever picks an HP, so the note belongs on the shared method: a struck target gets no more HP than the hit takes. For the minimum hit this means HP 1, not 2.

For the minimum I use blue at attack 30, which gives 3.6 before defence, and three defences. Defence 60 takes 3 off and leaves 0.6; defence 72 takes 3.6 off and leaves about nothing; defence 1000 takes 50 off and leaves -46.4. In each case the damage should be 1 and HP 1 should become 0. Without the minimum, the first would cut down to 0 and leave HP 1, while the last would heal the target. The middle value is safe from rounding, since a tiny remainder on either side of zero still ends at 1.

For the random part I pick attacks whose bounds divide evenly. Attack 64 gives a part of 1 to 2, and attack 640 a part of 10 to 20. I set defence 10, which takes 0.5 off, so the fixed part is 18.7 and 191.5 and lies well away from a whole number. The allowed damage is then 19 to 20 and 201 to 211. If the part were missing, the hits would be 18 and 191, and both rows would fail.

A single draw says little about a range, so each row strikes ten times. I do not assert that the draws differ. That would tie the test to how the random source behaves in the test host, which I would have to check first. I also allow both ends of the range, because whether the upper end can actually be drawn still has to be checked, and the test should not decide it by accident.

The other side of that limit is attack 31, the last value at which the part is 0. Against green it gives 9.3 less 1, so 8.3, counted as 8, and HP 2 becomes -6, the same as at attack 30. It fits the exact theory as a third row, with attack as a new column. An off-by-one in the divisor, say 31 in place of 32, could then show up as an extra point.

The event case is the plainest. With the event left unraised, the same battle step on the same units should leave HP at 2. The present lines always call OnEventA first, so they cannot tell a hit caused by the event from one dealt by the battle step by itself. The surrounding comment already says that within its one-second interval the unit starts no new swing, so nothing else should hurt the target in that step. The event flag defaults to raised, so only this one test has to mention it.

Moving the assertion out of the set-up has a useful side effect. Today a failing Assert.Equal throws before End runs, and the manager stays behind for whichever test comes next. With the HP read first, End called and the value returned, the scene is put away before anything is judged, so a wrong number in one case does not leave objects in another. An exception thrown while setting up or invoking the hit would still skip End, as it does now.

The only thing I take on trust is the rule itself: the minimum of 1 and the attack/64 to attack/32 part are the battle's stated design, and the new cases still have to be run against the unit's code. If one fails, the code and the rule disagree, which is what these cases are for. The melee part grows from two cases to nine, the two original ones keep their expected HP of -6 and 0, and nothing outside the tests changes.

@@ -71,30 +71,72 @@
 		Host.Frame();
 	}
 
-	// Attack 30 at 2.0 against green, 0.8 against blue and 1.5 against infantry; defence 20 takes 1 off. The target has
-	// HP 2: the hit is its last, so no hit effect is drawn (the effects come with the battle's data).
-	[Theory]
-	[InlineData(eELEMENT_TYPE.eGREEN, -6)]	// 2 - (30 x 2.0 x 1.5 x 0.1 - 1 = 8)
-	[InlineData(eELEMENT_TYPE.eBLUE, 0)]	// 2 - (30 x 0.8 x 1.5 x 0.1 - 1 = 2.6 -> 2)
-	public void AMeleeHitDealsAttackTimesTheAffinityOfTheTargetsElementAndArmyLessDefence(eELEMENT_TYPE targetElement, int hpAfter)
+	// The HP left to an enemy infantry unit after one battle step of a red player unit that targets it, with event A of
+	// the attack animation raised before the step or not. The attacker's rates are 2.0 against green, 0.8 against blue
+	// and 1.5 against infantry. Give a struck target no more HP than the hit takes: the hit is then its last, so no hit
+	// effect is drawn (the effects come with the battle's data).
+	static int HpAfterBattleStep(eELEMENT_TYPE targetElement, int attack, int defense, int hp, bool eventA = true)
 	{
 		var bm = Manager();
 
-		var attacker = Unit<PlayerUnit>(bm, true, new sArmyParam { paramHp = 100, paramAttack = 30, paramAttackSpeed = 1f,
+		var attacker = Unit<PlayerUnit>(bm, true, new sArmyParam { paramHp = 100, paramAttack = attack, paramAttackSpeed = 1f,
 			paramAttackType = eATTACK_TYPE.eSHORT_ATTACK, paramElementType = eELEMENT_TYPE.eRED,
 			paramElementGreen = 2.0f, paramElementBlue = 0.8f, paramArmySoldier = 1.5f });
-		var target = Unit<EnemyUnit>(bm, false, new sArmyParam { paramHp = 2, paramDefense = 20,
+		var target = Unit<EnemyUnit>(bm, false, new sArmyParam { paramHp = hp, paramDefense = defense,
 			paramElementType = targetElement, paramArmyType = eARMY_TYPE.eINFANTRY });
 		bm.GetPlayerUnits()[0] = attacker;
 		bm.SetEnemyUnit(0, target);
 		Set(attacker, "mTargetUnitID", 0);
 
 		// Within its attack interval (1 s) the unit starts no new swing but takes the hit event of its attack animation.
-		attacker.GetComponentInChildren<UnitBaseAnim>().OnEventA();
+		if (eventA) attacker.GetComponentInChildren<UnitBaseAnim>().OnEventA();
 		typeof(UnitBase).GetMethod("BattleTarget", Members).Invoke(attacker, null);
-		Assert.Equal(hpAfter, target.GetHp());
+		int hpAfter = target.GetHp();
 
 		End(bm);
+		return hpAfter;
+	}
+
+	// Defence 20 takes 1 off. The random part is 0 up to attack 31, so these hits are exact.
+	[Theory]
+	[InlineData(eELEMENT_TYPE.eGREEN, 30, -6)]	// 2 - (30 x 2.0 x 1.5 x 0.1 - 1 = 8)
+	[InlineData(eELEMENT_TYPE.eBLUE, 30, 0)]	// 2 - (30 x 0.8 x 1.5 x 0.1 - 1 = 2.6 -> 2)
+	[InlineData(eELEMENT_TYPE.eGREEN, 31, -6)]	// 2 - (31 x 2.0 x 1.5 x 0.1 - 1 = 8.3 -> 8)
+	public void AMeleeHitDealsAttackTimesTheAffinityOfTheTargetsElementAndArmyLessDefence(eELEMENT_TYPE targetElement,
+		int attack, int hpAfter)
+	{
+		Assert.Equal(hpAfter, HpAfterBattleStep(targetElement, attack, 20, 2));
+	}
+
+	// Attack 30 against blue infantry is 3.6 before defence; however much the defence takes off, the hit takes the
+	// target's one HP and no more.
+	[Theory]
+	[InlineData(60)]	// 3.6 - 3 = 0.6
+	[InlineData(72)]	// 3.6 - 3.6 = 0
+	[InlineData(1000)]	// 3.6 - 50, below 0
+	public void AMeleeHitDealsAtLeastOneWhateverTheDefence(int defense)
+	{
+		Assert.Equal(0, HpAfterBattleStep(eELEMENT_TYPE.eBLUE, 30, defense, 1));
+	}
+
+	// From attack 64 on the random part is at least 1. Defence 10 takes 0.5 off, which keeps the fixed part away from a
+	// whole number. The part is drawn at each hit, so several are struck.
+	[Theory]
+	[InlineData(64, 19, 20)]	// 64 x 2.0 x 1.5 x 0.1 - 0.5 = 18.7 -> 18, and 1 to 2
+	[InlineData(640, 201, 211)]	// 640 x 2.0 x 1.5 x 0.1 - 0.5 = 191.5 -> 191, and 10 to 20
+	public void AStrongMeleeHitAddsARandomPartOfItsAttack(int attack, int least, int most)
+	{
+		for (int i = 0; i < 10; i++) {
+			int damage = 2 - HpAfterBattleStep(eELEMENT_TYPE.eGREEN, attack, 10, 2);
+			Assert.InRange(damage, least, most);
+		}
+	}
+
+	// The same step as the first case above, but the attack animation has not come to its hit yet.
+	[Fact]
+	public void AMeleeAttackDealsNothingBeforeItsAnimationRaisesTheHitEvent()
+	{
+		Assert.Equal(2, HpAfterBattleStep(eELEMENT_TYPE.eGREEN, 30, 20, 2, eventA: false));
 	}
 
 	// A sweep (all-range damage) of a unit that targets a boss (so no soldier: its target unit is -1) strikes the enemy
